Loading the test item tree for a limited set of ZRCodes fails outright as soon as one of those codes sits on two items, or when two items share a Code somewhere above a match, while the unfiltered tree displays the repeated ZRCode without complaint. A filtered tree should be a cut of the full one: every place a chosen ZRCode occurs, with everything above it. Filling the tree also rereads the whole item list for each node, and never finishes if codes loop. Please rework this so large trees fill cheaply and always finish, with ordinary trees looking exactly as before.

The helper holds a hierarchy only as strings: each TestItem has a Code and a ParentCode, and "0" is the parent of the top level. Two parts of it resolve those strings. getShow and getParent cut the list down to the ZRCodes in ListZrCodeShow and climb to their ancestors, and FillTree with AddTreeNode goes down from the roots and creates nodes. Both do it by searching the flat list again at every step, and the trouble comes from that.

The failure is in the filter. getShow looks up each ZRCode with SingleOrDefault, which throws InvalidOperationException when more than one item matches. getParent does the same with Code, once on the full list and once on the result. So the filter demands uniqueness that nothing else in these lines demands. FillTree expects repeats: it checks ContainsKey before recording a check class in dictZRCodeNodes, which only makes sense if a ZRCode can turn up twice.

Repeats are also plausible in practice. The management screen clones a TestItem when it places items in a user's tree, and the tree control for users assigns its permitted codes to ListZrCodeShow. An item filed under two folders is therefore probably legitimate data, and it breaks precisely the screen that filters by permission.

Take four items: 01 under 0, 0101 under 01 with ZRCode A1, 02 under 0, and 0201 under 02, also with ZRCode A1. With ListZrCodeShow holding just A1, the present lines reach SingleOrDefault, find two matches and throw, so no tree appears at all. Under the new lines the result is 0101, 01, 0201, 02, and FillTree shows both folders with their item.

I could swap SingleOrDefault for FirstOrDefault, and the exception would go away. But then 0201 would silently vanish and the filtered tree would disagree with the full one about what exists. The rule I want is that the filtered view is a cut of the full view, so every match counts, and every item carrying an ancestor's Code counts too, because the node builder already hangs children under each item with that Code.

For that I group the list by ZRCode and by Code once, using ToLookup. A lookup fits better than a dictionary here: it accepts several items per key, gives an empty sequence for a missing key, and tolerates a null key, which the present == comparisons tolerate as well. A dictionary would bring the uniqueness demand straight back.

The order of the filtered list has to survive, since callers receive it. Today a match comes first, followed by its ancestors from the nearest upward, in the order of ListZrCodeShow. The new loops keep that. With unique codes, a match at 010203 still yields 010203, 0102 and 01, and the climb ends at 0 because no item has that Code. Only the repeated case gains items, in the order they stand in the loaded list.

To skip items already taken I use a HashSet of TestItem beside the result list. TestItem is compared by reference in List.Contains today, and HashSet compares the same way unless the class overrides equality, so the meaning should be the same. The set also simplifies the climb: whenever an item goes in, its own ancestors are followed immediately, so meeting it again means that branch is already handled. That makes the extra search of the result for the next parent unnecessary.

The descent has a cost problem rather than a wrong answer. AddTreeNode filters the whole list for each parent, and it is called for every node created, leaves included. With 2000 live items in the tree, that is 2001 passes over 2000 items, roughly four million IsDel checks and as many ParentCode comparisons. Grouping by ParentCode beforehand turns this into one pass plus one sort, and each node then reads only its own children.

I sort by SortIndex before grouping rather than inside each group. OrderBy is stable and a lookup keeps source order within a key, so siblings with equal SortIndex stay in list order, exactly as now. Deleted items are left out before grouping, so an item beneath a deleted parent still gets no node, while tv.Tag keeps the complete list as it does today.

Ending safely matters more once the filter is tolerant. Consider an item with Code 01 under 0 and a second item with Code 01 under 01. The filter used to throw on such data when it climbed through 01. If it accepts it, today's AddTreeNode would recurse into 01 without end and overflow the stack, which is worse than an exception. So the descent keeps a set of the codes currently open between the start and the present node, and does not open one a second time. The second item gets its node and the walk stops there. I remove a code when its branch is finished, so two siblings with the same Code both still receive their children.

FillTree and AddTreeNode also build nodes with nearly identical code, so I give them one shared walk. They differ in one visible way: child nodes get the ZRCode as ToolTipText and root nodes do not. I keep that with a flag that is false only for the roots. The root loop also sets ImageIndex to 0 just before SetNodeImage; the child loop relies on SetNodeImage alone, so the shared version does too. It is worth confirming that SetNodeImage assigns an index on every path.

Both public methods keep their signatures. The management screen calls FillTree with null for dictZRCodeNodes, so the null check stays ahead of the IsCheckClass and ContainsKey tests. Registration still happens after a node is attached and before its children, so for a repeated ZRCode the dictionary keeps pointing at the first node in depth-first order. In the A1 example, if both items are check classes, that remains the node for 0101. AddTreeNode called directly groups the list once itself and then runs the same walk.

Tests should pin the A1 example with its exact result order, the plain 010203 chain, and two items sharing a Code above a match, both of which must be present. For the nodes, I would check sibling order with equal SortIndex, a missing child under a deleted parent, tooltips on children but not on roots, the first node winning in the dictionary, and the looping pair of 01 items finishing with two nodes. Comparing a filtered tree with the full tree pruned by hand would state the overall rule most directly.

@@ -1,7 +1,8 @@
 /*
  * Loads test items from a parent/child code table into TestItem objects, builds WinForms TreeView
  * nodes from them, and turns edited items back into INSERT and UPDATE statements.
- * TestItemsTreeHelper reads the rows, optionally cut down to chosen ZRCodes and their ancestors.
+ * TestItemsTreeHelper reads the rows, optionally cut down to every place where chosen ZRCodes
+ * occur, plus the ancestors of those places.
  * FillTree then puts each TestItem in its node's Tag. JCTreeHelper later walks the TreeView to
  * renumber Code and ParentCode from node positions, and GetSaveSQL writes out the items marked
  * IsUpdate. The hierarchy lives only in the Code and ParentCode strings, with "0" as the parent of
@@ -220,7 +221,7 @@
     public class TestItemsTreeHelper
     {
         /// <summary>
-        /// 需要显示的ZRCode列表
+        /// 需要显示的ZRCode列表（同一ZRCode出现在多处时，每一处都显示）
         /// </summary>
         public List<string> ListZrCodeShow { get; set; }
 
@@ -275,8 +276,9 @@
             //过滤
             if (ListZrCodeShow != null && ListZrCodeShow.Count > 0)
             {
-                // A non-empty ListZrCodeShow narrows the result to the listed items plus their
-                // ancestors. A null or empty list keeps every row.
+                // A non-empty ListZrCodeShow narrows the result to every item carrying a listed
+                // ZRCode, plus the ancestors of those items. A null or empty list keeps every
+                // row.
                 return getShow(list);
             }
             return list;
@@ -289,43 +291,52 @@
         {
             // The result follows the order of ListZrCodeShow: each matched item comes first, then
             // its ancestors from the nearest upward. Empty codes, codes with no match and items
-            // already added are skipped. Two items sharing a ZRCode make SingleOrDefault throw.
+            // already added are skipped. Items sharing a ZRCode are all kept, in list order, so
+            // the filtered tree shows the same places as the full one.
             List<TestItem> result = new List<TestItem>();
-            TestItem find;
+            // Holds the same items as result, for quick membership checks.
+            HashSet<TestItem> added = new HashSet<TestItem>();
+            // The list is grouped once. A key with no items gives an empty sequence.
+            ILookup<string, TestItem> byZRCode = listFind.ToLookup(p => p.ZRCode);
+            ILookup<string, TestItem> byCode = listFind.ToLookup(p => p.Code);
             foreach (var zrcode in ListZrCodeShow)
             {
                 if (string.IsNullOrEmpty(zrcode)) continue;
-                find = listFind.SingleOrDefault(p => p.ZRCode == zrcode);
-                if (find == null || result.Contains(find)) continue;
-                result.Add(find);
-                // Walks up from the found item's parent so the item can still hang from a root
-                // when the tree is filled.
-                getParent(listFind, find.ParentCode, ref result);
+                foreach (var find in byZRCode[zrcode])
+                {
+                    if (!added.Add(find)) continue;
+                    result.Add(find);
+                    // Walks up from the found item's parent so the item can still hang from a
+                    // root when the tree is filled.
+                    getParent(byCode, find.ParentCode, added, result);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Adds the item whose Code equals parentcode. It then climbs again unless that item's own
-        /// parent is already in the result, in which case the rest of the chain is taken as
-        /// present. Example: starting from 010203, it adds 0102, then 01; 01's parent 0 matches no
-        /// Code, so the climb stops. Codes must be unique, or SingleOrDefault throws.
-        /// </summary>
-        private void getParent(List<TestItem> listFind, string parentcode, ref List<TestItem> result)
-        {
-            var data = listFind.SingleOrDefault(p => p.Code == parentcode);
-            if (data != null)
-            {
-                if (!result.Contains(data))
-                {
-                    result.Add(data);
-                }
-                var resultData = result.SingleOrDefault(p => p.Code == data.ParentCode);
-                if (resultData == null)
-                {
-                    getParent(listFind, data.ParentCode, ref result);
-                }
-            }
+        /// Adds every item whose Code equals parentcode and climbs on from each of them. An item
+        /// already added is passed over, because its own ancestors were followed when it went in;
+        /// this also ends the climb when codes form a loop. Example: starting from 010203, it adds
+        /// 0102, then 01; 01's parent 0 matches no Code, so the climb stops.
+        /// </summary>
+        private void getParent(ILookup<string, TestItem> byCode, string parentcode, HashSet<TestItem> added, List<TestItem> result)
+        {
+            foreach (var data in byCode[parentcode])
+            {
+                if (!added.Add(data)) continue;
+                result.Add(data);
+                getParent(byCode, data.ParentCode, added, result);
+            }
+        }
+
+        /// <summary>
+        /// Groups the items that are not deleted by ParentCode. Sorting comes before grouping, so
+        /// each group is already in SortIndex order, and equal SortIndex values keep list order.
+        /// </summary>
+        private ILookup<string, TestItem> groupByParent(List<TestItem> list)
+        {
+            return list.Where(t => !t.IsDel).OrderBy(t => t.SortIndex).ToLookup(t => t.ParentCode);
         }
 
         /// <summary>
@@ -341,23 +352,9 @@
             tv.Nodes.Clear();
             if (list == null) return;
             tv.Tag = list;
-            var p = list.Where(t => !t.IsDel);
-            // Top-level items are those whose ParentCode is 0. Siblings are ordered by SortIndex.
-            var parent = p.Where(t => t.ParentCode == "0").OrderBy(t => t.SortIndex);
-            foreach (var item in parent)
-            {
-                TreeNode tn = new TreeNode();
-                tn.Text = string.IsNullOrEmpty(item.CustomName) ? item.Name : item.CustomName;
-                tn.ImageIndex = 0;
-                SetNodeImage(tn, item);
-                tn.Tag = item;
-                tv.Nodes.Add(tn);
-                // For check classes, only the first node seen for each ZRCode is recorded, so a
-                // later item with the same ZRCode leaves the entry pointing at the earlier node.
-                if(dictZRCodeNodes!=null&&item.IsCheckClass&&!dictZRCodeNodes.ContainsKey(item.ZRCode))
-                    dictZRCodeNodes.Add(item.ZRCode, tn);
-                AddTreeNode(item.Code, tn, list, dictZRCodeNodes);
-            }
+            // Top-level items are those whose ParentCode is 0. Their nodes carry no tooltip.
+            HashSet<string> openCodes = new HashSet<string>() { "0" };
+            appendNodes(tv.Nodes, "0", groupByParent(list), openCodes, dictZRCodeNodes, false);
         }
 
         /// <summary>
@@ -369,22 +366,34 @@
         /// <param name="dictZRCodeNodes">ZRCode结点，用于勾选检测类</param>
         public void AddTreeNode(string ParentCode, TreeNode pNode, List<TestItem> list, Dictionary<string, TreeNode> dictZRCodeNodes)
         {
-            // Builds the children of ParentCode recursively, depth first. An item whose ParentCode
-            // points at a deleted or absent item gets no node. Codes must not form a cycle, or the
-            // recursion never ends.
-            var p = list.Where(t => !t.IsDel);
-            var parent = p.Where(t => t.ParentCode == ParentCode).OrderBy(t => t.SortIndex);
-            foreach (var item in parent)
-            {
-                TreeNode tn = new TreeNode();
-                tn.Text = string.IsNullOrEmpty(item.CustomName) ? item.Name : item.CustomName;
-                tn.Tag = item;
-                tn.ToolTipText = item.ZRCode;//显示为ZRCode
-                SetNodeImage(tn, item);
-                pNode.Nodes.Add(tn);
+            // Adds everything below ParentCode to pNode. The list is grouped once here, not once
+            // for each node.
+            HashSet<string> openCodes = new HashSet<string>() { ParentCode };
+            appendNodes(pNode.Nodes, ParentCode, groupByParent(list), openCodes, dictZRCodeNodes, true);
+        }
+
+        /// <summary>
+        /// Builds the nodes below parentCode recursively, depth first. An item whose ParentCode
+        /// points at a deleted or absent item gets no node. openCodes holds the codes between the
+        /// starting point and the current node. An item whose Code is already open gets a node but
+        /// no children, so codes that form a loop cannot keep the recursion going.
+        /// </summary>
+        private void appendNodes(TreeNodeCollection nodes, string parentCode, ILookup<string, TestItem> children,
+            HashSet<string> openCodes, Dictionary<string, TreeNode> dictZRCodeNodes, bool showZRCode)
+        {
+            foreach (var item in children[parentCode])
+            {
+                TreeNode tn = createNode(item);
+                if (showZRCode) tn.ToolTipText = item.ZRCode;//显示为ZRCode
+                nodes.Add(tn);
+                // For check classes, only the first node seen for each ZRCode is recorded, so a
+                // later item with the same ZRCode leaves the entry pointing at the earlier node.
                 if (dictZRCodeNodes != null && item.IsCheckClass && !dictZRCodeNodes.ContainsKey(item.ZRCode))
                     dictZRCodeNodes.Add(item.ZRCode, tn);
-                AddTreeNode(item.Code, tn, list, dictZRCodeNodes);
+                if (!openCodes.Add(item.Code)) continue;
+                appendNodes(tn.Nodes, item.Code, children, openCodes, dictZRCodeNodes, true);
+                // Closed again, so a sibling with the same Code still gets its children.
+                openCodes.Remove(item.Code);
             }
         }
 
@@ -437,6 +446,19 @@
         }
 
         /// <summary>
+        /// Creates the node for one item, with its text, Tag and images. CustomName is preferred
+        /// over Name when it is filled in.
+        /// </summary>
+        private TreeNode createNode(TestItem item)
+        {
+            TreeNode tn = new TreeNode();
+            tn.Text = string.IsNullOrEmpty(item.CustomName) ? item.Name : item.CustomName;
+            tn.Tag = item;
+            SetNodeImage(tn, item);
+            return tn;
+        }
+
+        /// <summary>
         /// 设置结点的图片
         /// </summary>
         /// <param name="tn"></param>
